The partner window spells out several small rules more than once. Switching the alternate-server checkbox on and switching it off are two near-identical routines that differ only in the value they store. The rule tying the custom-banner option to the hidden banner is split between two handlers, and the logo and configuration reads are wordier than they need to be. Any later change must be made twice, and one half is easy to miss. State each rule once, with no visible difference: same saved values, same status messages, same enabled and checked states.

The clearest repetition is in chkUsarServidorAlternativo_Checked and chkUsarServidorAlternativo_Unchecked. Each one opens a try block, fetches a BackOfficeConfig through BackOfficeConfigBLL.get(), assigns UsarServidorAlternativo, passes the object to BackOfficeConfigBLL.save and, on any exception, calls bStatus.setExceptionMessage(ex). The only difference between them is the literal true in one and false in the other. The comment explaining why the configuration is reloaded sits only in the first, so somebody reading the second has to work out that the same reasoning applies.

Nothing is wrong with the result today. The cost comes later: if the saving sequence ever needs another step, or failures should be reported differently, both bodies have to change together. Forgetting one would give a checkbox that behaves one way when ticked and another way when cleared, which is awkward to notice because each half looks reasonable by itself.

I want a single private method, saveUsarServidorAlternativo, that takes the wanted value as a bool and holds the whole sequence including the catch. The two handlers then pass true and false. I keep both handler names and signatures because the window's markup almost certainly wires them by name, and pointing both events at one handler would mean touching that markup for no extra gain.

An alternative is to have the shared code read IsChecked from the checkbox instead of taking an argument. I prefer the argument. The event already says which state has been reached, whereas IsChecked has to be converted from a nullable value, which raises the question of what null means. Passing the literal keeps exactly the values the handlers store now and adds no third case to think about.

Take a stored configuration where UsarServidorAlternativo is false and a user who ticks the box. Under the present lines the Checked handler loads the configuration, sets the flag to true and saves it. Under the new lines the handler calls saveUsarServidorAlternativo(true), which loads the configuration, sets the flag to true and saves it. Clearing the box again stores false by the same route. If save throws in either direction, the exception still ends up in bStatus.setExceptionMessage and does not leave the handler.

The error handling needs some care. btnSalvar_Click probably reports failures in a similar way, so one wrapper around all the saving code is tempting. I leave that alone: whether every form of reporting does the same thing would still have to be checked, and a general wrapper taking a delegate would be harder to read than the repetition it replaces. The shared method covers only the two handlers whose catch blocks are already identical.

The place where the form is filled reads the same setting. It stores the result of BackOfficeConfigBLL.get() in configBackOffice, and the very next statement uses that local for its single purpose. Assigning the property straight to IsChecked says the same thing in one statement. The statement before it, which disables btnSalvar and the checkbox, keeps its wording and its position, so the order of the initial set-up is the same. The new method fits naturally right after this read, where loading and storing the flag can be seen together.

Setting IsChecked from code probably raises the Checked event when the stored value is true, so opening the window may already write the configuration back with the value it just read. That remains the case, since the handlers still save whenever they run. Suppressing it would change when saves happen, which is a separate decision and does not belong in a simplification.

The banner handlers have a different shape but the same weakness. chkOcultarBanner_Checked clears chkAtivarMeuBanner and disables it, while chkOcultarBanner_Unchecked only enables it. Together they express one rule, that the custom banner is unavailable while the banner is hidden, but the rule has to be pieced together from two bodies and two comments. A private updateMeuBanner method taking ocultar can state it whole: when ocultar is true the option is cleared, and in both cases IsEnabled becomes the opposite of ocultar.

The asymmetry there is deliberate and must survive. Suppose chkAtivarMeuBanner is checked and enabled, and the user ticks chkOcultarBanner. Both versions leave the option unchecked and disabled, clearing it before disabling it. If the user then unticks chkOcultarBanner, both versions enable the option and leave it unchecked. Writing something like IsChecked = !ocultar would be shorter but would switch the custom banner on by itself, so the clearing stays behind a condition, and the comment on the method says that the option does not come back on its own.

The logo part of saving is an if and else that assign the same property, partner.Logo, either from the editor or as null. A conditional expression makes it plain that the property is always assigned. With an image present, the byte array from imgLogo.EditValue is stored through the same cast; with an empty editor, null is stored and the old logo is cleared. The existing comment about clearing the logo describes this exactly, so it stays. The cast is still evaluated only when HasImage is true, so an empty editor never reaches it.

The window is opened elsewhere with new PartnerUI().Show(), and that keeps working because only private members are involved. The BLL calls are static, so a unit test would probably need some separation that does not exist; a check through the window is more realistic. It should pin down that ticking and clearing the server box store true and false respectively, that a failing save shows in the status bar, that hiding and showing the banner leaves the custom option enabled but unchecked, and that saving with an empty logo editor stores null.

@@ -59,8 +59,25 @@
             // The chained assignment disables both controls until btnLiberar_Click accepts the
             // answer.
             btnSalvar.IsEnabled = chkUsarServidorAlternativo.IsEnabled = false;
-            var configBackOffice = BackOfficeConfigBLL.get();
-            chkUsarServidorAlternativo.IsChecked = configBackOffice.UsarServidorAlternativo;
+            chkUsarServidorAlternativo.IsChecked = BackOfficeConfigBLL.get().UsarServidorAlternativo;
+        }
+        /// <summary>
+        /// Reloads the back-office configuration, changes only the alternate-server flag and saves it
+        /// at once, without waiting for the Save button. A failure is shown in the status bar and is
+        /// not thrown to the caller.
+        /// </summary>
+        private void saveUsarServidorAlternativo(bool usar)
+        {
+            try
+            {
+                BackOfficeConfig backOfficeConfig = BackOfficeConfigBLL.get();
+                backOfficeConfig.UsarServidorAlternativo = usar;
+                BackOfficeConfigBLL.save(backOfficeConfig);
+            }
+            catch (Exception ex)
+            {
+                bStatus.setExceptionMessage(ex);
+            }
         }
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
@@ -89,10 +106,7 @@
 
                 // An empty image editor clears the stored logo rather than leaving the old one in
                 // place.
-                if (imgLogo.HasImage)
-                    partner.Logo = (byte[])imgLogo.EditValue;
-                else
-                    partner.Logo = null;
+                partner.Logo = imgLogo.HasImage ? (byte[])imgLogo.EditValue : null;
 
                 BLL.PartnerBLL.save(partner);
 
@@ -146,46 +160,34 @@
         }
         private void chkUsarServidorAlternativo_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Reloads the configuration, changes this one flag and saves it at once, without
-                // waiting for the Save button.
-                BackOfficeConfig backOfficeConfig = BackOfficeConfigBLL.get();
-                backOfficeConfig.UsarServidorAlternativo = true;
-                BackOfficeConfigBLL.save(backOfficeConfig);
-            }
-            catch (Exception ex)
-            {
-                bStatus.setExceptionMessage(ex);
-            }
+            saveUsarServidorAlternativo(true);
         }
         private void chkUsarServidorAlternativo_Unchecked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                BackOfficeConfig backOfficeConfig = BackOfficeConfigBLL.get();
-                backOfficeConfig.UsarServidorAlternativo = false;
-                BackOfficeConfigBLL.save(backOfficeConfig);
-            }
-            catch (Exception ex)
-            {
-                bStatus.setExceptionMessage(ex);
-            }
+            saveUsarServidorAlternativo(false);
         }
 
         private void chkOcultarBanner_Checked(object sender, RoutedEventArgs e)
         {
-            // Hiding the banner forces the custom-banner option off and locks it, so both options
-            // cannot be on together.
-            this.chkAtivarMeuBanner.IsChecked = false;
-            this.chkAtivarMeuBanner.IsEnabled = false;
+            updateMeuBanner(true);
         }
 
         private void chkOcultarBanner_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking only unlocks the option again; it stays unchecked until the user turns it
-            // back on.
-            this.chkAtivarMeuBanner.IsEnabled = true;
+            updateMeuBanner(false);
+        }
+
+        /// <summary>
+        /// Keeps the custom-banner option in step with the hidden banner. Hiding the banner forces
+        /// the option off and locks it, so both cannot be on together. Showing the banner only
+        /// unlocks the option again; it stays unchecked until the user turns it back on.
+        /// </summary>
+        private void updateMeuBanner(bool ocultar)
+        {
+            if (ocultar)
+                this.chkAtivarMeuBanner.IsChecked = false;
+
+            this.chkAtivarMeuBanner.IsEnabled = !ocultar;
         }
     }
 }
